Pasting hex bytes into the serial or socket send box fails unless the bytes are separated only by spaces or line breaks. Byte lists copied from source code or protocol documents usually look like "0x0A, 0x1B" or "0A-1B-FF", and today any comma, dash, colon, semicolon or "0x" prefix brings up the "输入的十六进制数错!" message and nothing is sent.

The hex input should also accept commas (including the full-width comma typed by a Chinese IME), semicolons, colons and dashes as byte separators, and a leading 0x or 0X on each byte. Input that works today must give exactly the same bytes.

ConvertToHexBytes first passes its input through StringFormatting. That converts full-width characters with SBCToDBC, turns carriage returns, line feeds, tabs, vertical tabs and backspaces into spaces, and then removes every space. The result must consist only of 0-9, a-f and A-F. Any other character shows "输入的十六进制数错!" and the method returns an empty array. Spaces and line breaks are therefore the only separators the user may type between bytes.

Hex that people paste rarely looks like that. A C array gives "0x0A, 0x1B". Many dump tools join bytes with dashes or colons. Under the present code "0x0A, 0x1B" becomes "0x0A,0x1B", the 'x' fails the check, and the send code gets an empty buffer. The callers pass rich text box contents straight in, so every such paste is rejected.

I do not want to widen StringFormatting itself. It is public, and other code may rely on it removing only white space. Also, stripping "0x" needs the boundaries between byte groups, and StringFormatting throws those away when it deletes the spaces. Removing every "0x" from the joined string would be ambiguous. Instead I give ConvertToHexBytes its own private normaliser. It does the same SBCToDBC conversion and the same white-space replacements, then turns each separator into a space as well. It splits on spaces with empty entries removed, drops a leading 0x or 0X from each group, and joins the groups again. The separators sit in a small static readonly char array next to the singleton field, so the accepted set is stated in one place.

Keeping the same input compatible is the main constraint. For text that passes today, every character is a hex digit or white space. Splitting on spaces and concatenating the groups then gives exactly what StringFormatting gives: "0A\r\n1B" still becomes "0A1B" and {0x0A, 0x1B}. No valid group can start with "0x" today, because 'x' is rejected, so the prefix rule cannot change any currently accepted input. I deliberately do not pad single-digit groups. "A B" already means "AB" and {0xAB}, and padding would change that result.

Running SBCToDBC first matters for the separators too. A full-width comma from a Chinese IME lies inside the 65281-65374 range that SBCToDBC shifts back. It becomes an ordinary ',' before the separator replacement, so "0A，1B" also works. The ideographic enumeration comma is outside that range and stays an error, which I leave alone.

The prefix rule needs one guard. I strip "0x" only when the group is longer than two characters. A bare "0x", or "0x" followed only by a separator, stays as it is and fails the digit check with the usual message, instead of silently vanishing. "0x0x1B" loses only the first prefix, and the remaining 'x' is then rejected, which is the right answer for nonsense input. A group such as "x1B" is still an error too.

The odd-length rule does not change. After normalisation the length is still floored, so "0x0A,0x1" becomes "0A1" and yields only {0x0A}, the same way "ABC" yields {0xAB} today. The serial tool appends "0D" directly to the text, with no space, in asynchronous mode. "0x0A" plus "0D" therefore forms one group, "0x0A0D", which the prefix rule turns into "0A0D" and {0x0A, 0x0D}. Text ending in a trailing comma, such as "0A," plus "0D", also gives {0x0A, 0x0D}. Both are what the user means.

Two worked examples. "0x0A, 0x1B" today shows the error message and returns an empty array. With the new normaliser the groups are "0x0A" and "0x1B", which reduce to "0A" and "1B" and give {0x0A, 0x1B}. "0A-1B-FF" today also fails on the first dash. Afterwards it splits into three groups and gives {0x0A, 0x1B, 0xFF}.

Besides the new field and method, I update ConvertToHexBytes to call the normaliser, with a short comment on what it clears. I extend the comment on the digit check to say it runs after normalisation, and that a bare "0x" or an unlisted separator still ends in the message. The class header says ConvertToHexBytes relies on StringFormatting, which will no longer be true, so I rewrite that sentence to describe the separators and prefixes. ConvertToHexString, IsIPAddress and the other helpers are untouched, and StringFormatting keeps its current behaviour for anyone else who calls it.

A test should check that "0x0A, 0x1B", "0A-1B", "0A:1B;FF" and the full-width-comma form give the expected bytes. It should check that "0A\r\n1B", "0A 1b" and "ABC" give exactly what they give now. It should also check that "0x", "x1B" and "0A/1B" still show the message and return an empty array.

@@ -1,8 +1,10 @@
 /*
  * Holds UI-side helpers: turning typed hexadecimal text into bytes and bytes back into spaced hex,
  * switching characters between half-width and full-width, and simple checks for digits and dotted
- * IPv4 addresses. ConvertToHexBytes relies on StringFormatting, which calls SBCToDBC, so
- * full-width input and line breaks are normalised before the hex digits are checked. Instances
+ * IPv4 addresses. ConvertToHexBytes calls SBCToDBC and clears white space the way
+ * StringFormatting does, and also clears commas, semicolons, colons, dashes and 0x prefixes, so
+ * full-width input, line breaks and pasted byte lists are normalised before the hex digits are
+ * checked. Instances
  * hold no state; GetInstance hands out one shared object, though the public constructor allows
  * more.
  */
@@ -18,6 +20,10 @@
         /// Created on the first GetInstance call and kept for the rest of the process.
         /// </summary>
         private static ExFunctions exFunctions;
+        /// <summary>
+        /// Characters accepted between hex bytes in addition to white space.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ',', ';', ':', '-' };
         public static ExFunctions GetInstance()
         {
             if (exFunctions == null) exFunctions = new ExFunctions();
@@ -46,12 +52,15 @@
         /// <returns></returns>
         public byte[] ConvertToHexBytes(string StringInput)
         {
-            string TempString = StringFormatting(StringInput);
+            // Separators and 0x prefixes are cleared first, so text pasted as "0x0A, 0x1B" or
+            // "0A-1B" is taken as it is.
+            string TempString = HexInputFormatting(StringInput);
             string StrCheck = TempString;
             for (int i = 0; i < StrCheck.Length; i++)
             {
-                // Accepts only 0-9 (48-57), a-f (97-102) and A-F (65-70); any other character
-                // shows a message and yields an empty array.
+                // Accepts only 0-9 (48-57), a-f (97-102) and A-F (65-70) after normalisation; any
+                // other character, including a bare "0x" or an unlisted separator, shows a message
+                // and yields an empty array.
                 if (((StrCheck[i] < 48) || (StrCheck[i] > 57)) && ((StrCheck[i] < 97) || (StrCheck[i] > 102)) && ((StrCheck[i] < 65) || (StrCheck[i] > 70)))
                 {
                     MessageBox.Show("输入的十六进制数错!");
@@ -194,6 +203,37 @@
         }
 
         /// <summary>
+        /// 格式化十六进制输入
+        /// </summary>
+        /// <param name="StringInput"></param>
+        /// <returns></returns>
+        private string HexInputFormatting(string StringInput)
+        {
+            // White space is unified as in StringFormatting and the separators become spaces too,
+            // so each byte group can be looked at on its own before the groups are joined.
+            string TempString = SBCToDBC(StringInput).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Replace('\v', ' ').Replace('\b', ' ');
+            foreach (char cSeparator in HexSeparators)
+            {
+                TempString = TempString.Replace(cSeparator, ' ');
+            }
+            string StringOutput = "";
+            foreach (string strGroup in TempString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A leading 0x or 0X is dropped only when digits follow it, so "0x1B" gives "1B"
+                // while a bare "0x" stays and fails the digit check.
+                if (strGroup.Length > 2 && strGroup[0] == '0' && (strGroup[1] == 'x' || strGroup[1] == 'X'))
+                {
+                    StringOutput += strGroup.Substring(2);
+                }
+                else
+                {
+                    StringOutput += strGroup;
+                }
+            }
+            return StringOutput;
+        }
+
+        /// <summary>
         /// 格式化串数据
         /// </summary>
         /// <param name="StringInput"></param>
